The putaway task detail grid gives footer totals for volume but none for weight, so anyone planning a load has to add up gross and net weight by hand. The unit and total weight columns should all show footer sums, as volume does, with row values unchanged.

GROSS_WGT, NET_WGT, TOTAL_GROSS_WGT and TOTAL_NET_WGT are plain decimals with only a DataMember attribute. TOTAL_VOLUME also carries DTOQuery(IsSum=true), and its comment says outright that the two weight totals have no such flag and therefore show per row with no footer total. The gap is in the column metadata: the values are already on each row, but nothing asks the grid to sum them.

The simplest answer is to give the four weight properties the same flag. Volume is the precedent: the comment names VOLUME as summed alongside TOTAL_VOLUME, so I treat both weight pairs the same way instead of only the two totals. A separate property holding a precomputed sum would be worse, because it would repeat one grid-level figure on every row and widen the serialized contract. With the flag, names, types and DataMember markers all stay as they are, so what callers send and receive keeps its shape.

Take two rows with TOTAL_GROSS_WGT of 12.5 and 7.5. Today the grid shows those two figures and no total; with the flag it shows the same figures and a footer of 20. If a third row has no weight set, its non-nullable decimal is 0 and the footer stays at 20, so a missing weight understates the sum without any sign of it. The footer of GROSS_WGT adds the row values as they stand and does not multiply by quantity, so TOTAL_GROSS_WGT remains the figure to plan a load with.

The TOTAL_VOLUME comment becomes false once the weights are summed, so it has to be reworded as well. A test can reflect over the four properties and check that each has IsSum set and still has DataMember. I also want to check in the grid that adding DTOQuery with only IsSum leaves column width and visibility at their usual defaults; it probably does, since TOTAL_VOLUME uses exactly that form.

@@ -219,14 +219,18 @@
 	  
 		/// <summary>
         /// 毛重
-		/// </summary>
-        [DataMember]
+        /// Summed in the grid as it stands, like VOLUME; it is not multiplied by quantity.
+		/// </summary>
+        [DataMember]
+        [DTOQuery(IsSum=true)]
         public decimal GROSS_WGT { get; set; }
 	  
 		/// <summary>
         /// 净重
-		/// </summary>
-        [DataMember]
+        /// Summed in the grid as it stands, like VOLUME; it is not multiplied by quantity.
+		/// </summary>
+        [DataMember]
+        [DTOQuery(IsSum=true)]
         public decimal NET_WGT { get; set; }
 	  
 		/// <summary>
@@ -238,7 +242,7 @@
 	  
         /// <summary>
         /// Summed in the grid like PUTAWAY_QTY and VOLUME. TOTAL_GROSS_WGT and TOTAL_NET_WGT carry
-        /// no IsSum flag, so they show per row with no footer total.
+        /// the same IsSum flag, so volume and weight both get a footer total.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum=true)]
@@ -246,14 +250,18 @@
 	  
 		/// <summary>
         /// 总毛重
-		/// </summary>
-        [DataMember]
+        /// A row with no weight set counts as 0 in the footer total.
+		/// </summary>
+        [DataMember]
+        [DTOQuery(IsSum=true)]
         public decimal TOTAL_GROSS_WGT { get; set; }
 	  
 		/// <summary>
         /// 总净重
-		/// </summary>
-        [DataMember]
+        /// A row with no weight set counts as 0 in the footer total.
+		/// </summary>
+        [DataMember]
+        [DTOQuery(IsSum=true)]
         public decimal TOTAL_NET_WGT { get; set; }
 	  
 		/// <summary>
